The shared block has slots for the process id and for the time a start finished, but the controller never fills them in. The default launcher starts the program and only prints its id. So a later synchronous start finds no process and calls the launcher again, which starts a second copy unless the program records its own id. The end-of-start time also stays empty.

The controller should record the process it launches and forget an id whose process has exited. It should stamp when a start actually reached "in service" and clear that stamp when a new start begins.

The block reserves offset 140 for a process id and offset 144 for the time a start operation ended. In this class both are getters only. A stored value below 1 reads back as null. Nothing here ever writes them, so unless the external program fills them in itself, ProcessId is always null and StartEndTime is always null.

That matters for the default launcher. DefaultMemoryMappedService.Start checks ProcessId and returns early only when that id names a live process. Otherwise it runs Run with Param, logs the launch and prints "启动进程Id:" plus the id to the console. The id goes nowhere else. The synchronous start path in DoOperationBehaveSync makes the same check: it calls GetProcessById on ProcessId.Value, and a null id counts as no process. Because no process is found, that path calls Start whatever the status and however recently the block was stamped. Take a program that doesn't write its own id. The block's id slot holds 0 and the launcher starts process 4321. The next synchronous start request still reads ProcessId as null and processExist as false, so Start runs and launches a second copy. After the change the launcher stores 4321. The next request at status Inserice within five minutes of LastActivateTime finds a live process and skips Start. After five minutes it calls Start, which now returns at once because 4321 still exists.

I want the launcher to own the id, because only it knows what it started. So ProcessId gets a setter, and I make it protected. The getter stays public, every existing caller reads the same thing, and subclasses such as Demo can also record ids of programs they start. The setter follows the pattern of StartBeginTime. It takes the mutex, opens a four-byte view at 140, writes the value or 0 for null, and releases. Zero is the natural "no process" value because the getter already maps anything below 1 to null. The on-disk layout stays as it is: same offset, same width, same meaning.

In the launcher, a successful Process.Start is followed by writing process.Id into ProcessId. The Process object is disposed right after, but the id is read inside the using block, so it is valid. When Start returns false, no new process was created and there is no id to keep, so the slot is cleared. Otherwise a stale id from an earlier run could linger. The comment above the using block, which says the id is not written to the block, becomes false and needs rewriting.

The synchronous path also needs to forget dead processes. Right after the existence check, if no process was found but ProcessId still holds a value, I clear it. The block then no longer names a program that has gone. A later reader also cannot be misled if the operating system hands that number to an unrelated process. Ids can still be reused between a process dying and this check running; that risk already exists with ids the external program writes, and clearing promptly narrows it. The asynchronous path does no existence check, so I leave its process handling alone. The default launcher still clears or replaces the id on its next launch.

For StartEndTime I could stamp the time inside the launcher right after Process.Start. But that is the moment the program was created, not the moment the start operation ended. The summary text calls it the end time of the start operation, and the only place that knows a start ended is the poll in CreateTimer, where Inserice stops a Start operation. So the stamp goes there, next to the existing clearing of Operation and StatusMsg and before the end callback runs. That way a callback that inspects the block already sees the time.

A stamp written on every Inserice would be wrong in one case. DoOperationBehaveSync skips Start when a live process is in service and the block was stamped less than five minutes ago. The poll still runs and sees Inserice on its first tick, so an unconditional stamp would move the end time to a moment when nothing started. To avoid that, the poll stamps only when StartEndTime is null, and both start paths clear StartEndTime immediately before they actually call Start. A real start therefore gets a fresh stamp, and a skipped one keeps the time of the start that brought the service up. A new block holds 0, which reads as null. If a program was brought up outside the controller, the first Inserice seen by a start request stamps that moment, which is the closest thing known.

StartEndTime gets a public setter, the same as StartBeginTime. It writes 0 for null and a file time otherwise, so the existing getter decodes it unchanged. Adding a setter is additive for callers: everything that reads it today compiles and reads the same encoding. Its getter comment says it is read-only in this class, so that comment changes too.

In the asynchronous start the clear goes just before this.Start(), where the start time is also recorded only when Start actually runs. I extend that comment to mention the end time. In the synchronous start the clear goes inside the existing branch that decides to call Start. That branch runs under _operationLock, so the clear, the Start call and the check are serialised within the instance as before. If Start throws, the end time stays null and the catch marks the service Abnormal as it does today, which is accurate: that start never ended in service.

Locking needs a look because the new code touches the block from the poll's timer thread. Each property takes and releases the named mutex on its own, and a Mutex is owned by a thread. So the getter-then-setter pair in the poll takes it twice in turn and never nests. The null check and the stamp are not one atomic step across processes. A second controller could stamp in between, but both would write a time within the same poll, which is harmless. ProcessId's setter never calls another property while it holds the mutex, so no path adds a longer hold.

Nothing the callers rely on changes shape. ServiceEngineManager builds DefaultMemoryMappedService through both constructors and those stay as they are. Demo overrides Start and Stop and keeps compiling; it simply gains the option of recording its own process. Stop, the restart chains, the timeout and the exception paths are unchanged apart from the stamp inside the successful start branch. Messages and statuses are unchanged too.

The stop paths deliberately leave ProcessId and StartEndTime alone. Stoped is a status the external program reports, and its process may still be shutting down. Clearing the id then could let a quick restart launch a second copy while the first is still alive. The existence check already drops the id once the process is really gone. The next real start clears the end time anyway.

A test should use a subclass whose Start sets Status to Inserice and records an id. It should check that StartEndTime is null before the first start and holds a time afterwards. It should check that an immediate second synchronous start is skipped and leaves that time unchanged, and that ProcessId reads back the recorded id. Writing an id that belongs to no process and then requesting a start should leave ProcessId null. With the default launcher, two start requests in a row should create one process, not two. Setting StartEndTime to null should read back as null.

@@ -244,8 +244,8 @@
         /// </summary>
         public int? ProcessId
         {
-            // This class has no setter for offset 140. A stored value below 1 reads as null, so 0
-            // means no process.
+            // A stored value below 1 reads as null, so 0 means no process. The setter is protected
+            // because only the launcher knows the id of the program it started.
             get
             {
                 mutex.WaitOne();
@@ -270,6 +270,19 @@
                 mutex.ReleaseMutex();
                 return processId;
             }
+            protected set
+            {
+                this.mutex.WaitOne();
+                using (MemoryMappedViewStream stream = mmf.CreateViewStream(140, 4))
+                {
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        // null is stored as 0, which the getter reads back as null.
+                        writer.Write(value ?? 0);
+                    }
+                }
+                this.mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -281,8 +294,8 @@
             {
                 mutex.WaitOne();
                 DateTime? endTime;
-                // Read-only in this class. As with the start time, a stored value below 1 reads as
-                // null.
+                // As with the start time, a stored value below 1 reads as null, and the setter
+                // writes 0 for null.
                 using (MemoryMappedViewStream stream = mmf.CreateViewStream(144, 8))
                 {
                     var reader = new BinaryReader(stream);
@@ -306,6 +319,25 @@
                 }
                 mutex.ReleaseMutex();
                 return endTime;
+            }
+            set
+            {
+                this.mutex.WaitOne();
+                using (MemoryMappedViewStream stream = mmf.CreateViewStream(144, 8))
+                {
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        if (value == null)
+                        {
+                            writer.Write((long)0);
+                        }
+                        else
+                        {
+                            writer.Write(value.Value.ToFileTime());
+                        }
+                    }
+                }
+                this.mutex.ReleaseMutex();
             }
         }
 
@@ -522,9 +554,11 @@
             {
                 case OperationBehave.Start:
                     // Start is skipped while the shared status shows starting or in service. The
-                    // start time is recorded only when Start actually runs.
+                    // start time is recorded, and the end time of the previous start cleared, only
+                    // when Start actually runs.
                     if (this.Status != StatusBehave.Starting && this.Status != StatusBehave.Inserice)
                     {
+                        this.StartEndTime = null;
                         this.Start();
                         StartBeginTime = DateTime.Now;
                     }
@@ -621,6 +655,13 @@
                             catch (Exception)
                             {
                                 processExist = false;
+                            }
+
+                            // An id whose process has exited is cleared, so the block no longer
+                            // names a program that is gone.
+                            if (!processExist && this.ProcessId != null)
+                            {
+                                this.ProcessId = null;
                             }
 
                             // Starts when there is no process, when the block was stamped at least
@@ -632,6 +673,9 @@
                                 || (this.LastActivateTime.AddMinutes(5) <= DateTime.Now
                                 || (this.Status != StatusBehave.Starting && this.Status != StatusBehave.Inserice)))//是否开始时间已经超过5分钟,如果是不管当前进程状态是什么均启动
                             {
+                                // Cleared only when Start actually runs, so the poll stamps the end
+                                // of this start and a skipped start keeps the earlier stamp.
+                                this.StartEndTime = null;
                                 this.Start();
                             }
                         }
@@ -758,6 +802,13 @@
                             // poll running until the timeout.
                             if (this.Status == StatusBehave.Inserice)
                             {
+                                // The end of a start is stamped only when no earlier stamp is kept,
+                                // so a start that was skipped for a running service keeps the time
+                                // of the start that brought it up.
+                                if (this.StartEndTime == null)
+                                {
+                                    this.StartEndTime = DateTime.Now;
+                                }
                                 // The operation and message in the block are cleared before the
                                 // callback runs, so a callback that begins a new operation starts
                                 // from cleared slots.
@@ -861,7 +912,8 @@
             }
 
             // Disposing the Process object releases only its handle; the started program keeps
-            // running. Its id is printed to the console but not written to the block.
+            // running. Its id is printed to the console and written to ProcessId, so a later start
+            // finds the running program instead of launching another copy.
             using (var process = new Process())
             using (var logger = new Queueger(ConfigConstString.LogRoot, LogType.Weekly))
             {
@@ -874,10 +926,13 @@
                 {
                     logger.Write("已启动服务进程（" + this.ServiceName + "）:" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, MsgType.Information);
                     Console.Write("启动进程Id:" + process.Id);
+                    this.ProcessId = process.Id;
                 }
                 else
                 {
                     logger.Write("启动服务进程失败（" + this.ServiceName + "）:" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, MsgType.Information);
+                    // No new process exists, so any id left from an earlier run is cleared.
+                    this.ProcessId = null;
                 }
             }
         }
